Definitions inherit fields from parent definitions, and nothing stops those relations from forming a loop. If A inherits from B and B from A, asking either for its fields recurses without end and takes the process down, yet saving such a definition raises no objection. Reading fields should always finish, with unchanged results and order for loop-free hierarchies. Saving a definition that inherits from itself should fail with a clear error that says which parents lead back to it. Callers should also be able to get all ancestors of a definition, test whether it inherits from another, and find everything that inherits from it.

GetDefinitionFields takes the definition's own fields and concatenates, for every relation in SortOrder, whatever the parent's GetDefinitionFields returns. The parent does the same with its own parents, and no call knows which definitions the calls above it have already dealt with. The comment in the method says so itself: there is no visited set, so the relations must not form a cycle. That is a rule stated to the reader and enforced by nobody, because Save hands the object straight to the repository.

Take definition A with field a1 and definition B with field b1, where A has B as parent and B has A. Today A.GetDefinitionFields() evaluates B.GetDefinitionFields(), which evaluates A.GetDefinitionFields(), and so on. Distinct does not help, because it sits after the recursive call that never returns. The outcome is a stack overflow, which .NET code cannot catch, so one wrong relation ends the process. Category, product catalog group and campaign item code all call GetDefinitionFields, so the damage is not confined to some administration corner.

The root of it is that the walk over the hierarchy and the gathering of fields are one and the same recursion. I want to separate them. One private walk produces the list of ancestors, each once, and the field method then simply reads DefinitionFields from that list. The same walk can answer the other questions a caller may have about the hierarchy, and it gives Save something to check against.

The order of the result must not move, since callers may render or process fields in that order. The present recursion is depth first: own fields, then the first parent with everything above it, then the second parent. So my walk has to be depth first as well, adding a parent before following it. A breadth-first queue would be simpler to write without recursion, but it would put the second parent ahead of a grandparent, and that is a different order.

A diamond shows that skipping visited definitions is harmless. Say D has own field d and parents P1 and P2 in that order, with fields p1 and p2, and both inherit from Base with field b. Today the raw sequence is d, p1, b, p2, b, and Distinct reduces it to d, p1, b, p2. With the walk, the ancestors are P1, Base, P2, and the fields come out as d, p1, b, p2 directly. By the time a definition is met a second time in a loop-free hierarchy, everything above it has already been listed, so leaving it out loses nothing that Distinct would have kept.

For the loop between A and B, I deliberately do not seed the list with the starting definition. Walking from A gives B, then A, then stops because B is already known. The fields are a1, b1, a1 before Distinct and a1, b1 after it. Letting A turn up in its own ancestor list is useful: it is exactly the sign that a definition inherits from itself, so the test for inheritance and the test for a loop need no separate logic.

For the visited check I use a plain List and its Contains, which goes through Equals. A HashSet would be faster on paper, but it would also ask definitions for their hash code, and I would have to check first how that behaves for entities that are not saved yet. Hierarchies are probably a handful of definitions deep, so a linear search costs nothing worth worrying about, and it leaves no trace on the objects it compares.

The walk reaches parents through GetParentDefinitions, which already sorts by SortOrder, and casts them back to Definition. That keeps the ordering rule in one place. I read members of a parent only through its public members and never its private fields, because the entities are probably lazily loaded through proxies, and a private field on a proxy would be empty. For the same reason the new public instance methods are virtual, like their neighbours, while the helpers stay private and static.

A relation whose ParentDefinition is null needs some thought. Today the field method throws a NullReferenceException on it, whereas Save never looks. I do not want Save to start failing there with an unrelated exception. So the walk records the null, as GetParentDefinitions already does, but does not try to follow it. GetDefinitionFields still throws on it as before, and the check in Save filters it out. Testing inheritance from null simply answers false.

Fixing only the reading side would stop the crash but let bad data in silently, and fixing only Save would not protect against a loop that is already stored or that gets written by saving a relation on its own. I therefore do both. Save looks at each direct parent and keeps those that are the definition itself or inherit from it. If any remain, it throws an InvalidOperationException with the definition's name and the names of those parents. For A above, the message ends in "through: B.", which tells the person at the keyboard which relation to remove.

This check has limits that I accept. It concerns only the definition being saved: a definition C that inherits from A, while A and B form a loop, is not its own ancestor and still saves. A definition already caught in a stored loop can be read again but not saved until the relation that leads back is gone. That is a change a caller can notice, and it is the intended one. Saving also touches the relations of all ancestors now, which probably means some lazy loading, though saving definitions is surely rare next to reading them.

Finding everything that inherits from a definition belongs next to Find. The hierarchy has no fixed depth, so a single expression cannot describe it to the repository. I considered querying for direct children level by level, but that relies on the query provider translating a nested condition, and it could break off at a definition that the query leaves out while the relations still pass through it. Loading the definitions through All and asking each one in memory uses the very same rule as the single test. It is heavier, so it suits administration tasks and not a hot path, and the comment says that the work happens in memory.

The return type of GetDefinitionFields stays as it is, and so does the concrete content, so the callers that cast its items to DefinitionField keep working. I cast to the interface before Distinct, so that the comparison still runs over the same element type as today. One difference is that parents are asked for DefinitionFields and no longer for GetDefinitionFields, which would matter only if some subclass overrides the latter. I think that is unlikely, but it still has to be checked.

Tests should pin down the order first: the diamond must give d, p1, b, p2. Then the loop between A and B must give a1, b1 from A and b1, a1 from B, and a definition that is its own parent must return its fields once. For saving, a loop must raise the exception, name the parent and leave the repository uncalled, while a loop-free definition, and C above a foreign loop, must reach the repository. Finally, the ancestor list should hold each definition once, the inheritance test should be true for a grandparent and false for a child or null, and the search should return indirect heirs as well as direct ones.

@@ -1,6 +1,8 @@
 /*
  * Definition is a persisted, soft-deletable entity that owns DefinitionField children and inherits
- * more fields from parent definitions through DefinitionRelation entries. Every static helper
+ * more fields from parent definitions through DefinitionRelation entries. The relations are
+ * walked so that each definition is visited once, which keeps a loop in them from trapping a
+ * reader, and Save refuses a definition that has become its own ancestor. Every static helper
  * first calls GetRepo, which checks the license and resolves a repository, then passes get, query,
  * save and delete calls to it. Equality and hashing follow DefinitionId, falling back to reference
  * identity while both ids are 0. GetMetaData and Update form a pair: one exposes Name and
@@ -161,6 +163,18 @@
             return repo.Select(expression).ToList();
         }
 
+        /// <summary>
+        /// Finds every definition that inherits from the given one, directly or through other
+        /// definitions. A definition caught in a loop with itself is part of its own result.
+        /// </summary>
+        public static IList<Definition> FindInheritingFrom(Definition definition){
+            // The hierarchy has no fixed depth, so the test cannot be handed to the repository as
+            // one expression. The definitions are loaded first and then tested in memory.
+            var definitions = All().ToList();
+
+            return definitions.Where(x => x.InheritsFrom(definition)).ToList();
+        }
+
         #endregion
 
 
@@ -173,8 +187,26 @@
         #endregion
 
         #region Save
+        /// <summary>
+        /// Saves the definition. A definition that inherits from itself, directly or through its
+        /// parents, is refused with an InvalidOperationException and is not passed on for saving.
+        /// </summary>
         public virtual void Save(){
-                GetRepo().Save(this);
+                var repo = GetRepo();
+
+                // Only the parents that lead back to this definition are named, since one of
+                // those relations has to go before the definition can be saved.
+                var loopingParents = GetParentDefinitions().Cast<Definition>()
+                    .Where(x => x != null && (x == this || x.InheritsFrom(this)))
+                    .Select(x => x.Name)
+                    .ToList();
+
+                if (loopingParents.Count > 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Definition '{0}' cannot be saved because it inherits from itself through: {1}.",
+                        Name, string.Join(", ", loopingParents.ToArray())));
+
+                repo.Save(this);
         }
         #endregion
         #region Delete
@@ -194,6 +226,27 @@
         public virtual DefinitionType DefinitionType { get; set; }
 
         #endregion
+        #region Hierarchy
+        /// <summary>
+        /// Gets every definition this one inherits from, the direct parents as well as theirs.
+        /// Each appears once, in the order in which its fields are inherited. The definition
+        /// itself is in the list only when its relations form a loop.
+        /// </summary>
+        public virtual ICollection<ZenvaLix.EntitiesV2.Definitions.IDefinition> GetAncestorDefinitions() {
+          return CollectAncestors(this).Cast<ZenvaLix.EntitiesV2.Definitions.IDefinition>().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the given definition is a direct or indirect parent of this one. Asked
+        /// about itself, a definition answers true only when its relations form a loop.
+        /// </summary>
+        public virtual bool InheritsFrom(Definition definition) {
+          if (definition == null) return false;
+
+          return CollectAncestors(this).Contains(definition);
+        }
+        #endregion
+
         public virtual ICollection<ZenvaLix.EntitiesV2.Definitions.IProperty> GetMetaData() {
           ICollection<ZenvaLix.EntitiesV2.Definitions.IProperty> metadata = new List<ZenvaLix.EntitiesV2.Definitions.IProperty>();
           // Labels come from the Resources.Definition resource set in the App_GlobalResources
@@ -240,11 +293,13 @@
         }
 
         public virtual ICollection<ZenvaLix.EntitiesV2.Definitions.IDefinitionField> GetDefinitionFields() { 
-          // Own fields come first, followed by each parent's full field list in relation
-          // SortOrder, gathered recursively. Distinct keeps the first occurrence, so a field
-          // reached by two paths appears once, at its earliest place. The recursion keeps no
-          // visited set, so the relations must not form a cycle.
-          return DefinitionFields.Concat(DefinitionRelations.OrderBy(x => x.SortOrder).SelectMany(x => x.ParentDefinition.GetDefinitionFields())).Distinct().ToList(); 
+          // Own fields come first, followed by the fields of every ancestor in the order of the
+          // hierarchy walk: a parent, then all that it inherits from, then the next parent.
+          // Distinct keeps the first occurrence, so a field appears once, at its earliest place.
+          // It also drops the own fields that a loop in the relations would bring in again.
+          var inheritedFields = CollectAncestors(this).SelectMany(x => x.DefinitionFields);
+
+          return DefinitionFields.Concat(inheritedFields).Cast<ZenvaLix.EntitiesV2.Definitions.IDefinitionField>().Distinct().ToList();
         }
         /// <summary>
         ///   Gets the parent definitions in the definition hierarchy.
@@ -253,6 +308,35 @@
           // Only direct parents are returned, ordered by relation SortOrder.
           return DefinitionRelations.OrderBy(x => x.SortOrder).Select(x => x.ParentDefinition).Cast<ZenvaLix.EntitiesV2.Definitions.IDefinition>().ToList();
         }
+
+        /// <summary>
+        /// Walks the hierarchy above the given definition depth first and lists each ancestor
+        /// once. The starting definition is not entered up front, so it shows up in the list
+        /// exactly when it can be reached from itself.
+        /// </summary>
+        private static List<Definition> CollectAncestors(Definition definition) {
+          var ancestors = new List<Definition>();
+          AddAncestors(definition, ancestors);
+          return ancestors;
+        }
+
+        private static void AddAncestors(Definition definition, List<Definition> ancestors) {
+          foreach (var parent in definition.GetParentDefinitions().Cast<Definition>()) {
+            // A known parent has been followed already, or is being followed right now when the
+            // relations form a loop. Either way there is nothing new above it.
+            if (ancestors.Contains(parent)) {
+              continue;
+            }
+
+            ancestors.Add(parent);
+
+            // A relation without a parent definition is listed as null, as GetParentDefinitions
+            // does, but there is nothing to follow.
+            if (parent != null) {
+              AddAncestors(parent, ancestors);
+            }
+          }
+        }
         #endregion
     }
 }
